The ejector side panel only changes the one ejector being inspected. A planet often has dozens of these launchers, and a player who wants them all to launch rockets only has to open and click every one. Nothing on the panel shows how many launchers the planet has or which of them still differ.

The panel should show how many launchers are on the current planet and how many have different sail and rocket settings. It should also copy the inspected launcher's two switches to all of them. Because that changes a whole planet at once, it needs a confirming second click.

Today the panel is bound to exactly one entity. `Open` stores `factory` and `entityId`. `Refresh` reads `BuildingLogic.GetEjectorSwitches(factory, entityId)` and splits the value into bit 1 (sail) and bit 2 (rocket). The two toggles XOR one bit and write the value back with `SetEjectorSwitches`. Nothing in the file looks past that single id. A player who wants all launchers on a planet set the same way has to inspect each one and click up to two buttons per building. The panel also gives no sign of which launchers still differ. That is the gap I want to close, and it belongs to this panel because the panel already owns the ejector switch semantics.

The feature needs two things: a summary line ("本星球共 N 座发射器，其中 M 座的开关与此不同") and a button that pushes the inspected launcher's two bits to every other launcher in the same factory. The factory is already at hand in the `factory` field. The file already uses `factory.entityPool`, checks `entityPool[entityId].id != entityId` for liveness, and calls `BuildingLogic.IsEjector(factory, objId)` in the postfix. So walking the pool from index 1, skipping slots whose `id` does not match their index, and asking `IsEjector` for the rest uses only calls the file already makes in the same way.

The main design question is when to scan. `Refresh` runs every `Update` while the panel is open, and its doc comment says it costs only a few bit operations. A full pass over `entityPool` every frame would make that comment false and would cost real time on large factories. So I keep a `nextScanFrame` and rescan only once `Time.frameCount` reaches it, then set it 60 frames ahead. Anything that knows the numbers are stale sets `nextScanFrame` to 0, so the next `Refresh` rescans at once. That covers `Open` with a new target, both toggles, and the sync itself. The Refresh summary comment changes to say the planet scan is throttled. The switch readout itself still updates every frame.

A second question is what "the same setting" means. The toggles XOR the whole stored value and write it back, so the stored value may hold bits other than 1 and 2. I cannot tell from here whether it does. To be safe, both the comparison and the write use only the two launch bits, with a `LaunchBits` mask of 3. An ejector counts as matching when `(value & 3) == (sw & 3)`. A sync writes `(v & ~3) | (sw & 3)`, which keeps every other bit as it was. Ejectors whose new value equals the old one are skipped and not counted as changed. The inspected entity itself is skipped by id, though it would match anyway.

Pushing settings to a whole planet with one stray click is the risky part. One option is a modal dialog, but the panel builds its own widgets through `UiFactory` and has no dialog machinery. I use a two-click arm instead. The first click stores `syncArmedUntil = Time.unscaledTime + 3`, turns the button an amber `ArmColor`, and changes the label to "再次点击确认：改写 M 座发射器". A second click inside that window performs the write. I use unscaled time so game speed does not change the window. Because `Refresh` runs every frame, the label and colour return to normal on their own once the window passes.

The armed state has to be dropped whenever its meaning could change. `Open` clears it, because a new target must not inherit a confirmation made for another launcher. `Close` clears it along with `factory` and `entityId`. Both toggles clear it too. Otherwise a player could arm, flip a switch, and then confirm a push of a value they never saw on the button.

`SyncToPlanet` does not trust the last scan. It sets `nextScanFrame = 0` and calls `Refresh` first. That call rescans and also runs the existing liveness gate: null factory, null pool, id out of range, or an id mismatch. If the gate closes the panel, `factory` is null afterwards and the method returns. This also guarantees that `entityPool` is non-null before `ScanPlanet` and `ApplyToPlanet` index into it. If the fresh scan finds no differing launchers, the method disarms and stops, and the button already reads "本星球发射器设置已一致". After a real write it logs the count in the file's existing `[EasyBuildings]` style, forces a rescan, and refreshes, so the summary drops straight to "全部与此相同".

Here is an example. A planet has three live ejectors: the inspected one holding 3, one holding 2 and one holding 3. Today the panel shows both switches on and says nothing about the others. With the new lines the scan gives `planetTotal` 3 and `planetSame` 2, so the summary says one launcher differs. The first click arms the button and it reads "改写 1 座发射器". The second click within three seconds writes `(2 & ~3) | 3 = 3` to the differing ejector and reports one changed, and the rescan shows all three matching.

A second example shows the mask at work. Suppose the inspected ejector holds 1 (sail only) and another holds 6, if such a value ever occurs. Masked, 6 & 3 is 2, which differs from 1, so it counts as differing. The sync writes `(6 & ~3) | 1 = 5`, which keeps bit 4 and copies the sail-only launch setting.

Layout has to grow. The current last row, the state text, ends at -186 inside a 196 height. I add a summary text at y -192, 22 high, in the same `HintColor` as the state line. Below it goes a full-width button at y -220, 30 high, ending at -250, so `PanelHeight` becomes 260 and keeps the same 10-unit bottom margin. I rewrite the comment on the height constants to describe the new last row. The button's background `Image` is taken from the parent of the returned label, exactly as `sailImg` and `rocketImg` are, so `Refresh` can recolour it. The new `Text` and `Image` references are null-checked in `RefreshPlanet`, because a failed `Build` leaves them unset.

The header comment at the top of the file and the class summary both say the panel only switches the two options. I extend them to mention the planet summary and the confirmed sync, so they stay true. Nothing else changes for callers. `Ensure`, `Open`, `Close` and `Opened` keep their signatures and behaviour, and the Harmony postfix is untouched. The stored switch format stays as it is. The sync writes through the same `SetEjectorSwitches` call the toggles use, so saved data sees nothing new.

A test should pin down several points. The count skips slot 0 and dead slots whose `id` differs from their index. Only bits 1 and 2 are compared and written, so other bits survive. A single click never writes anything. A second click after the window expires only re-arms. `Open` on a different ejector cancels an armed state. A target that dies between arm and confirm makes the click close the panel without writing. The summary should also refresh within about a second when another launcher is changed elsewhere, since the scan reruns every 60 frames.

@@ -5,6 +5,11 @@
  * ejector entity and closes it otherwise. Widgets are built once on the first Open and afterwards
  * only hidden and shown. While shown, Update re-reads the switches every frame and closes the
  * panel when the stored id no longer names a live entity.
+ *
+ * Below the two switches the panel counts the ejectors on the same planet (rescanned every 60
+ * frames, or at once after any change) and offers to copy the inspected ejector's two launch bits
+ * to all of them. That write needs a second click within three seconds; other bits of each
+ * ejector's switch value are kept as they are.
  */
 using BepInEx.Logging;
 using PelleRex.Buildings.Buildings;
@@ -23,7 +28,8 @@
 /// 由 <see cref="Patch_EjectorInspectWindow"/> 在 UIGame.OnPlayerInspecteeChange 中
 /// 按需切换显示。
 ///
-/// 它只负责切太阳帆 / 小火箭两个开关。
+/// 它负责切太阳帆 / 小火箭两个开关，并可把这两个开关一键同步到本星球全部发射器
+/// （两次点击确认，只改这两位）。
 /// </summary>
 internal class EjectorPanel : MonoBehaviour
 {
@@ -33,6 +39,9 @@
     /// <summary>开：偏向绿色，让哪项生效一眼可辨。</summary>
     private static readonly Color OnColor = new(0.2f, 0.42f, 0.32f, 0.98f);
 
+    /// <summary>同步按钮待确认时的提示色（偏橙），提醒这一下会改动整颗星球。</summary>
+    private static readonly Color ArmColor = new(0.55f, 0.36f, 0.16f, 0.98f);
+
     /// <summary>
     /// 静态实例：由 <see cref="Patch_EjectorInspectWindow"/>
     /// 在检查页切换时保证唯一、按需创建；本类不参与任何补丁。
@@ -40,11 +49,19 @@
     public static EjectorPanel? Instance { get; private set; }
 
     /// <summary>
-    /// The last row, the state text at y -132 with height 54, ends at -186, which leaves 10 units
-    /// inside the 196 height.
+    /// The state text at y -132 with height 54 ends at -186; below it the planet summary sits at
+    /// y -192 with height 22. The last row, the sync button at y -220 with height 30, ends at -250,
+    /// which leaves 10 units inside the 260 height.
     /// </summary>
     private const float PanelWidth = 360f;
-    private const float PanelHeight = 196f;
+    private const float PanelHeight = 260f;
+
+    /// <summary>本星球统计的重扫间隔（帧）；整池遍历不必每帧做。</summary>
+    private const int PlanetScanInterval = 60;
+    /// <summary>同步按钮第一次点击后等待确认的时长（秒，不受游戏倍速影响）。</summary>
+    private const float SyncConfirmSeconds = 3f;
+    /// <summary>同步只涉及这两位：bit 1 太阳帆、bit 2 运载火箭；其余位原样保留。</summary>
+    private const int LaunchBits = 3;
 
     /// <summary>根节点；Open 时构建、激活，Close 时只隐藏（面板复用）。</summary>
     private GameObject? root;
@@ -57,6 +74,17 @@
     private Text? stateText;
     private Image? sailImg;
     private Image? rocketImg;
+    /// <summary>本星球发射器统计行与同步按钮（文字、底色）。</summary>
+    private Text? planetText;
+    private Text? syncText;
+    private Image? syncImg;
+    /// <summary>最近一次扫描：本星球发射器总数、其中两位开关与当前目标相同的数量（含自身）。</summary>
+    private int planetTotal;
+    private int planetSame;
+    /// <summary>下一次允许重扫的帧号；置 0 表示下次 Refresh 立即重扫。</summary>
+    private int nextScanFrame;
+    /// <summary>同步按钮的确认截止时刻（Time.unscaledTime）；过时即视为未待确认。</summary>
+    private float syncArmedUntil;
     /// <summary>面板是否已构建；构建失败也算已尝试，不再重试。</summary>
     private bool built;
 
@@ -97,6 +125,9 @@
     {
         factory = f;
         entityId = id;
+        // 换了目标：统计要立刻重扫，未确认的同步也作废，免得把上一座的设置推给全星球。
+        nextScanFrame = 0;
+        syncArmedUntil = 0f;
         // Build sets built before trying, so it runs at most once; after a failure root stays null
         // and every later Open returns here.
         if (!built) Build();
@@ -117,6 +148,7 @@
         // With the target cleared, toggle clicks and Refresh return early until the next Open.
         factory = null;
         entityId = 0;
+        syncArmedUntil = 0f;
         if (root != null) root.SetActive(false);
     }
 
@@ -131,7 +163,10 @@
             UiFocus.Poll(root);
     }
 
-    /// <summary>从工厂读回当前开关状态到两行文案；每 Update 一次（只是几次位运算）。</summary>
+    /// <summary>
+    /// 从工厂读回当前开关状态到两行文案；每 Update 一次（只是几次位运算）。
+    /// 本星球统计则按 PlanetScanInterval 节流重扫，不随每帧遍历实体池。
+    /// </summary>
     private void Refresh()
     {
         if (sailText == null) return;
@@ -166,6 +201,53 @@
             stateText.text = "只发射太阳帆；小型运载火箭留在仓储里（分拣器/物流机仍可拉走）。";
         else
             stateText.text = "两项都开：按 120 帆/分、60 火箭/分的节奏消耗仓储里的太阳帆与火箭。";
+
+        RefreshPlanet(sw);
+    }
+
+    /// <summary>
+    /// 写本星球统计行与同步按钮；到期才重扫实体池。待确认状态过时后按钮自动恢复原样。
+    /// </summary>
+    private void RefreshPlanet(int sw)
+    {
+        if (factory == null) return;
+        if (Time.frameCount >= nextScanFrame)
+            ScanPlanet(factory, sw);
+
+        int diff = planetTotal - planetSame;
+        bool armed = diff > 0 && Time.unscaledTime <= syncArmedUntil;
+
+        if (planetText != null)
+            planetText.text = diff > 0
+                ? $"本星球共 {planetTotal} 座发射器，其中 {diff} 座的开关与此不同。"
+                : $"本星球共 {planetTotal} 座发射器，开关全部与此相同。";
+
+        if (syncText != null)
+        {
+            if (diff <= 0) syncText.text = "本星球发射器设置已一致";
+            else if (armed) syncText.text = $"再次点击确认：改写 {diff} 座发射器";
+            else syncText.text = "把此设置同步到本星球全部发射器";
+        }
+        if (syncImg != null) syncImg.color = armed ? ArmColor : UiFactory.ButtonColor;
+    }
+
+    /// <summary>
+    /// 遍历实体池统计本星球发射器；槽位 0 不用，id 与下标不符的是空槽或已拆除。
+    /// 调用前须已过 Refresh 的安全门（entityPool 非空）。
+    /// </summary>
+    private void ScanPlanet(PlanetFactory f, int sw)
+    {
+        planetTotal = 0;
+        planetSame = 0;
+        var pool = f.entityPool;
+        for (int i = 1; i < pool.Length; i++)
+        {
+            if (pool[i].id != i || !BuildingLogic.IsEjector(f, i)) continue;
+            planetTotal++;
+            if ((BuildingLogic.GetEjectorSwitches(f, i) & LaunchBits) == (sw & LaunchBits))
+                planetSame++;
+        }
+        nextScanFrame = Time.frameCount + PlanetScanInterval;
     }
 
     /// <summary>
@@ -178,6 +260,9 @@
         int v = BuildingLogic.GetEjectorSwitches(factory, entityId);
         v ^= 1;       // XOR 翻转位
         BuildingLogic.SetEjectorSwitches(factory, entityId, v);
+        // 设置变了：统计立即重扫，待确认的同步作废（确认的必须是按钮上看到的那个值）。
+        nextScanFrame = 0;
+        syncArmedUntil = 0f;
         Refresh();
     }
 
@@ -190,7 +275,62 @@
         int v = BuildingLogic.GetEjectorSwitches(factory, entityId);
         v ^= 2;
         BuildingLogic.SetEjectorSwitches(factory, entityId, v);
-        Refresh();
+        nextScanFrame = 0;
+        syncArmedUntil = 0f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 同步按钮回调：第一次点击只进入待确认（按钮变色并写明将改写的数量），
+    /// SyncConfirmSeconds 内再点一次才真正写入本星球其余发射器。
+    /// </summary>
+    private void SyncToPlanet()
+    {
+        if (factory == null || entityId <= 0) return;
+        // 先按最新状态重扫；Refresh 同时做存活检查，目标失效时会关闭面板。
+        nextScanFrame = 0;
+        Refresh();
+        if (factory == null || entityId <= 0) return;
+
+        int diff = planetTotal - planetSame;
+        if (diff <= 0)
+        {
+            syncArmedUntil = 0f;
+            return;
+        }
+
+        if (Time.unscaledTime > syncArmedUntil)
+        {
+            syncArmedUntil = Time.unscaledTime + SyncConfirmSeconds;
+            Refresh();
+            return;
+        }
+
+        syncArmedUntil = 0f;
+        int sw = BuildingLogic.GetEjectorSwitches(factory, entityId);
+        int changed = ApplyToPlanet(factory, sw);
+        Plugin.Log.LogInfo($"[EasyBuildings] 发射器开关已同步到本星球 {changed} 座发射器（开关={sw & LaunchBits}）");
+        nextScanFrame = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 把 sw 的两位发射开关写到本星球其余发射器，其他位保留；返回实际改动的数量。
+    /// </summary>
+    private int ApplyToPlanet(PlanetFactory f, int sw)
+    {
+        int changed = 0;
+        var pool = f.entityPool;
+        for (int i = 1; i < pool.Length; i++)
+        {
+            if (i == entityId || pool[i].id != i || !BuildingLogic.IsEjector(f, i)) continue;
+            int v = BuildingLogic.GetEjectorSwitches(f, i);
+            int nv = (v & ~LaunchBits) | (sw & LaunchBits);
+            if (nv == v) continue;
+            BuildingLogic.SetEjectorSwitches(f, i, nv);
+            changed++;
+        }
+        return changed;
     }
 
     // ------------------------------------------------------------------
@@ -262,6 +402,15 @@
             stateText.color = HintColor;
             stateText.text = "";
 
+            // 本星球统计与一键同步：数字由 Refresh 按间隔重扫后写入。
+            planetText = UiFactory.MakeText("Planet", root.transform, 14f, -192f, 332f, 22f, 12, TextAnchor.MiddleLeft);
+            planetText.color = HintColor;
+            planetText.text = "";
+
+            syncText = UiFactory.MakeButton("SyncPlanet", root.transform, 14f, -220f, 332f, 30f,
+                "把此设置同步到本星球全部发射器", SyncToPlanet);
+            syncImg = syncText.transform.parent.GetComponent<Image>();
+
             root.SetActive(false);
             Plugin.Log.LogInfo($"[EasyBuildings] 发射器面板已创建（font={UiFactory.DefaultFont != null}）");
         }
